If the saved Settings node has fewer Axis entries than there are axes, the plug-in loads only those entries. The missing axes stay at 0 in Event and never show up in the setup dialog. An empty Settings node loads no axes at all. That happens when Setup was cancelled on first use, because Initialize creates the node but writes nothing to it. Each missing axis should get its default setting when the settings are loaded.

Initialize checks only whether a Settings node exists. If it exists, ReadSettings turns each Settings/Axis node into a Setting and appends it, and nothing more. On first use, Xml.GetNodeAlways creates an empty Settings node, and the four default Settings are only held in memory. They reach the XML only if Setup is confirmed. If the user cancels, the next Initialize finds the node and reads no axes. The same happens with any partial node. The setup dialog then gets a short or empty list. Event leaves the missing entries of axisValues at 0, or misreads them, because it reads results back by Axes value.

I want ReadSettings to finish by making sure every Axes value has a Setting, matched by Name against the enum name. I could rebuild the list strictly in enum order, but that would drop saved entries whose names do not match an enum name. It would also quietly reorder a list the user already has. So instead each missing axis gets a default new Setting(name), inserted at position (int)axis, or at the end if the list is shorter than that. Event indexes axisValues by (int)Axes, so the enum values are probably 0 to 3 in declaration order. If so, the inserted default lands where Event expects it whenever the saved axes are in enum order.

Take an empty Settings node. Today it yields zero Settings, and Event sends 0, 0, 0, 0. With the fill-in step it yields the same four defaults that first use builds. Now take a node holding only Nod and Tilt, and assume the enum order is Nod, Rotate, Tilt, Jaw. Today the list is Nod, Tilt, so Event reads the Tilt result as Rotate and reports 0 for Tilt. With the fill-in step, Rotate is inserted at 1 and Jaw at 3, giving Nod, Rotate, Tilt, Jaw. A full node of four matching axes is unchanged.

As on first use, the filled-in defaults reach the XML only when Setup is confirmed, and the comment in Initialize should say so for this path too. Name matching is exact and case-sensitive, as ToString gives it. A test should set up an empty Settings node and check that the dialog receives four settings. A second test should use a partial node and check that the saved axes keep their values.

@@ -131,6 +131,17 @@
                     Convert.ToInt16(node.Attributes["EventPos"].Value),
                     Convert.ToInt16(node.Attributes["Channel"].Value)));
             }
+
+            // Any Axes value without a saved entry gets a default Setting, inserted at its enum
+            // position when the list is long enough, so Event still finds one result per axis.
+            foreach (Axes axis in Enum.GetValues(typeof(Axes)))
+            {
+                string axisName = axis.ToString();
+                if (!m_axisSettings.Any(s => s.Name == axisName))
+                {
+                    m_axisSettings.Insert(Math.Min((int)axis, m_axisSettings.Count), new Setting(axisName));
+                }
+            }
         }
     
         public void Event(byte[] channelvalues)
@@ -175,6 +186,8 @@
             }
             else
             {
+                // Axes missing from the saved node, including an empty node left by a cancelled
+                // Setup, are filled with defaults; these also reach the XML only through Setup.
                 ReadSettings();
             }
         }
